The framing checks only cut and join byte arrays in memory, and the TCP client checks only pass two or three raw bytes. Nothing shows that framed packages survive a real connection, which is where frames get split and merged in practice. We want the same mix of packages (binary, multibyte text, empty, and one of many thousands of bytes) sent from the client to a loopback server and back again, with the return traffic written in small, medium and single large pieces. Every package must arrive whole, in order, with no error reported. The existing checks must stay as strict as they are.

The framing test builds four frames, joins them into one array and feeds slices of it to a pickup. The slices are 1, 4 or 7 bytes long, or the whole stream. That is a good test of the pickup, but the cuts are chosen by the test and the bytes never leave memory. The socket side has the opposite gap: the server writes 8 and 9, the client records them, and no frame is involved. The two halves are each checked, and their combination is not.

The combination matters because TCP has no message boundaries. One write may reach the other side as several receives, and several writes may arrive as one. The framing exists to hide that, so the natural check is to let a real connection do the splitting and merging and then ask whether the same packages come out. If the client drops, repeats or reorders a piece, a two-byte message is a poor way to notice it, while a frame of thousands of bytes with known contents shows it at once.

The first obstacle is that the pickup loop lives inside the framing test. It appends bytes, checks for completeness, takes the package, clears, and goes round again while bytes remain. I need that loop at the server end and again for what the client received. Copying it twice would give three versions of a subtle sequence, so I move it into one helper that returns an action holding its own pickup. Each caller creates one per stream, which keeps an unfinished frame inside that stream's state.

I return a closure rather than write a small class around the pickup. The loop needs one local and one target list, and a lambda expresses that with no fields. The list of packages is passed in, so the caller can inspect it once the bytes have been fed. The order of GetDataPackage followed by Clear stays exactly as it is, along with the comment explaining why.

The second thing to share is the sample itself. The four frames cover plain bytes, text with a multibyte character, an empty payload and a long payload. The assertions on them check the count, the contents, and the type of the text and long packages. I keep the frames and the checks as a pair of helpers that take the long payload as a parameter. The framing test keeps its 300 bytes and its literal check of the first eight bytes, and the connection test can use a longer payload without a second set of expectations.

For the connection test I choose 20000 bytes. That is probably more than the client takes in one receive, so the long frame should arrive in parts. It is also modest enough that it should fit in the loopback buffers while nobody is reading yet. This matters because the test thread sends first and reads afterwards; a payload of many megabytes could make a blocking send wait for a reader that never gets its turn.

The recording helper needs a change too. At present the receive callback flattens everything into a single list of bytes. If the client receives 0, 0, 0 and then 0, 3, 1, 2, 3, the helper ends up with eight bytes and no trace that they came in two parts. Rebuilding packages from that would always be one joined read, which the framing test already covers. I store each received array separately instead, so the same example stays as three bytes followed by five, and the pickup sees the incomplete header first and the rest second.

The existing raw test still has to see what it sees today. The received count becomes the sum of the array lengths, so the write of 8 and 9 still counts as 2 whether it comes in one array or two, and the flattened view still returns 8, 9. I copy each array inside the callback, because the list now keeps it beyond the call, and today's AddRange also copies the bytes. The lock around the list stays.

I considered running the pickup directly in the receive callback. That would also run it in the raw test, where 8 and 9 are not a valid start of anything I want to interpret, and a failure there would surface on the client's thread instead of in the assertion. Rebuilding the packages on request, on the test thread, avoids both. It costs a replay of the recorded arrays, which is nothing at this size.

Sending needs some care about order. The callbacks run on the client's threads, and I do not want to assume that a send has completed by the time SendBytes returns. So the helper sends one frame and waits up to five seconds until the recorded sent length has grown by that frame's length before the next goes out. Comparing lengths rather than the number of callbacks means the wait does not depend on a long send being reported in one go. A lost send then fails the wait rather than leaving the cause obscure.

At the server end the test reads with a buffer of the cut size, so with a cut of 7 no read returns more than seven bytes. The first frame is 0, 0, 0, 0, 3, 1, 2, 3, so a full first read of seven bytes stops one byte short of completing it. The next read supplies the final 3 and may carry the start of the text frame. That exercises both the unfinished frame and the leftover bytes, using data that has really crossed the connection.

The way back uses the same cut sizes for the writes: 7, 1000 and 65536. The last is larger than the whole stream, so everything goes out in one write. I turn off delayed sending on the server socket so that small writes are not deliberately held back and gathered. The network stack may still merge them, and the test must not claim otherwise; it asserts the packages, never the number of receives.

Failure must not turn into a hang. A read that returns 0 means the other end has closed, and a loop that only adds the count would then spin for ever, so the test asserts that each read returns something. The server stream gets a five-second read timeout for the case where the connection stays open but bytes go missing. The wait for returning bytes has the same limit. It asks for exactly the total length, so extra bytes present at that point do not pass either.

What the test pins down is that both ends rebuild the same four packages, including the empty one in third place, and that neither error counter moves while the server end is still open. I check the counters before that end is closed, because a server close is supposed to raise a receive error and would spoil the result. The literal header bytes and all package expectations remain in force for the in-memory test, with its four chunk sizes untouched.

@@ -3,7 +3,8 @@
  * app's own format, the length-framed packet packer and pickup, and the raw TCP client.
  * PasswordDevice is checked against fixed vectors and by round trip, and RSA against .NET's RSA as
  * an independent peer. The socket tests wire a SocketTcpClient to a loopback TcpListener through
- * the Watched helper, whose callbacks record sends, receives and errors. The static constructor
+ * the Watched helper, whose callbacks record sends, receives and errors. One of them carries
+ * framed packages over that connection in both directions. The static constructor
  * installs a minimal platform service first, because the TCP client reaches DependencyService.
  */
 using System;
@@ -117,53 +118,24 @@
         [Fact]
         public void JavaStandardPickup_RebuildsFramesCutOrJoined()
         {
-            var packager = new JavaStandardPackager();
             var big = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            // The four frames cover bytes, a string with a multibyte character, an empty payload
-            // and a 300-byte payload, joined into one stream.
-            var stream = packager.PacketBytes(new byte[] { 1, 2, 3 })
-                .Concat(packager.PacketString("猫ab"))
-                .Concat(packager.PacketBytes(new byte[0]))
-                .Concat(packager.PacketBytes(big))
-                .ToArray();
+            // The four sample frames, joined into one stream.
+            var stream = SampleFrames(big).SelectMany(frame => frame).ToArray();
             Assert.Equal(new byte[] { 0, 0, 0, 0, 3, 1, 2, 3 }, stream.Take(8).ToArray());
 
             // Chunk sizes of 1, 4 and 7 cut frame headers and payloads at various points, and the
             // whole stream delivers all frames joined in one read.
             foreach (var chunkSize in new[] { 1, 4, 7, stream.Length })
             {
-                var pickup = packager.CreatePackagePickupEr();
                 var got = new List<IDataPackage>();
+                var feed = CreateFeed(got);
                 for (var offset = 0; offset < stream.Length; offset += chunkSize)
                 {
-                    var bs = stream.Skip(offset).Take(chunkSize).ToArray();
-                    // Same loop as PacketClient.DealReceiveBytes.
-                    while (bs != null)
-                    {
-                        // AppendBytes takes what the current frame needs and hands back what is
-                        // left, so one chunk can finish a frame and start the next. The loop ends
-                        // when a frame is still incomplete or nothing is left.
-                        bs = pickup.AppendBytes(bs);
-                        if (!pickup.IsComplete())
-                        {
-                            break;
-                        }
-                        got.Add(pickup.GetDataPackage());
-                        // Clear has to follow GetDataPackage. Without it the next frame's bytes
-                        // would go into the finished one.
-                        pickup.Clear();
-                    }
-                }
-
-                // Every split must give the same four packages, with their types kept, including
-                // the empty one.
-                Assert.Equal(4, got.Count);
-                Assert.Equal(new byte[] { 1, 2, 3 }, got[0].GetDataByBytes());
-                Assert.Equal(DataPackageType.String, got[1].GetDataPackageType());
-                Assert.Equal("猫ab", got[1].GetDataByString());
-                Assert.Empty(got[2].GetDataByBytes());
-                Assert.Equal(DataPackageType.Binary, got[3].GetDataPackageType());
-                Assert.Equal(big, got[3].GetDataByBytes());
+                    feed(stream.Skip(offset).Take(chunkSize).ToArray());
+                }
+
+                // Every split must give the same four packages.
+                AssertSamplePackages(big, got);
             }
         }
 
@@ -248,34 +220,179 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1000)]
+        [InlineData(65536)]
+        public void SocketTcpClient_CarriesFramesBothWays(int cutSize)
+        {
+            // The long payload is meant to need more than one receive, yet to fit in the socket
+            // buffers, because this thread sends everything before it starts to read.
+            var big = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+            var frames = SampleFrames(big);
+            var total = frames.Sum(frame => frame.Length);
+
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new Watched(listener);
+            try
+            {
+                client.Tcp.Connect();
+                using (var server = listener.AcceptTcpClient())
+                {
+                    Assert.True(client.Connected.Wait(5000));
+                    // Without NoDelay the small pieces written below would be held back and
+                    // gathered. The timeout turns missing bytes into a failure, not a hang.
+                    server.NoDelay = true;
+                    var stream = server.GetStream();
+                    stream.ReadTimeout = 5000;
+
+                    foreach (var frame in frames)
+                    {
+                        client.SendAndWait(frame);
+                    }
+                    var atServer = new List<IDataPackage>();
+                    var feed = CreateFeed(atServer);
+                    var buffer = new byte[cutSize];
+                    for (var read = 0; read < total;)
+                    {
+                        var count = stream.Read(buffer, 0, buffer.Length);
+                        Assert.True(count > 0, "The connection closed before every frame arrived.");
+                        feed(buffer.Take(count).ToArray());
+                        read += count;
+                    }
+                    AssertSamplePackages(big, atServer);
+
+                    // The way back: the same frames, written in pieces that ignore frame borders.
+                    foreach (var piece in frames.SelectMany(frame => frame).Chunk(cutSize))
+                    {
+                        stream.Write(piece, 0, piece.Length);
+                    }
+                    Assert.True(SpinWait.SpinUntil(() => client.ReceivedCount == total, 5000));
+                    AssertSamplePackages(big, client.Packages());
+
+                    // Checked while the server end is open, since its close is a receive error.
+                    Assert.Equal(0, client.ReceiveErrors);
+                    Assert.Equal(0, client.SendErrors);
+                }
+            }
+            finally
+            {
+                client.Tcp.Close();
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Records what a SocketTcpClient reports through its callbacks, which run on the client's
-        /// threads. Counters use Interlocked and Volatile and the byte list a lock for that reason.
+        /// threads. Counters use Interlocked and Volatile and the lists a lock for that reason.
         /// </summary>
         private class Watched
         {
             public readonly SocketTcpClient Tcp;
             public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
             public readonly List<byte[]> Sent = new List<byte[]>();
-            private readonly List<byte> _received = new List<byte>();
+            // One array per receive, so that Packages sees the cuts the connection made.
+            private readonly List<byte[]> _received = new List<byte[]>();
             private int _receiveErrors;
             private int _sendErrors;
 
             public int ReceiveErrors => Volatile.Read(ref _receiveErrors);
             public int SendErrors => Volatile.Read(ref _sendErrors);
-            public int ReceivedCount { get { lock (_received) return _received.Count; } }
-            public byte[] Received() { lock (_received) return _received.ToArray(); }
+            public int SentLength { get { lock (Sent) return Sent.Sum(bytes => bytes.Length); } }
+            public int ReceivedCount { get { lock (_received) return _received.Sum(bytes => bytes.Length); } }
+            public byte[] Received() { lock (_received) return _received.SelectMany(bytes => bytes).ToArray(); }
+
+            /// <summary>
+            /// The packages in the received bytes, picked up receive by receive.
+            /// </summary>
+            public List<IDataPackage> Packages()
+            {
+                var got = new List<IDataPackage>();
+                var feed = CreateFeed(got);
+                lock (_received) _received.ForEach(feed);
+                return got;
+            }
+
+            /// <summary>
+            /// Sends bytes and waits until the client reports them sent, which keeps several sends
+            /// in order.
+            /// </summary>
+            public void SendAndWait(byte[] bytes)
+            {
+                var expected = SentLength + bytes.Length;
+                Tcp.SendBytes(bytes);
+                Assert.True(SpinWait.SpinUntil(() => SentLength == expected, 5000));
+            }
 
             public Watched(TcpListener listener)
             {
                 Tcp = new SocketTcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
                 // Each callback returns NotRemove so it stays registered for later events.
                 Tcp.AppendConnectSuccessDelegate(() => { Connected.Set(); return NetEventDelegateReturnA.NotRemove; });
-                Tcp.AppendReceiveBytesDelegate(bytes => { lock (_received) _received.AddRange(bytes); return NetEventDelegateReturnA.NotRemove; });
+                // The received array is copied because the list keeps it after the callback.
+                Tcp.AppendReceiveBytesDelegate(bytes => { lock (_received) _received.Add(bytes.ToArray()); return NetEventDelegateReturnA.NotRemove; });
                 Tcp.AppendSendBytesDelegate(bytes => { lock (Sent) Sent.Add(bytes); return NetEventDelegateReturnA.NotRemove; });
                 Tcp.AppendReceiveBytesErrorDelegate(e => { Interlocked.Increment(ref _receiveErrors); return NetEventDelegateReturnA.NotRemove; });
                 Tcp.AppendSendBytesErrorDelegate((bytes, e) => { Interlocked.Increment(ref _sendErrors); return NetEventDelegateReturnA.NotRemove; });
             }
+        }
+
+        /// <summary>
+        /// Four frames: bytes, a string with a multibyte character, an empty payload and big.
+        /// </summary>
+        private static byte[][] SampleFrames(byte[] big)
+        {
+            var packager = new JavaStandardPackager();
+            return new[]
+            {
+                packager.PacketBytes(new byte[] { 1, 2, 3 }),
+                packager.PacketString("猫ab"),
+                packager.PacketBytes(new byte[0]),
+                packager.PacketBytes(big),
+            };
+        }
+
+        /// <summary>
+        /// Checks that got holds the packages of SampleFrames in order, including the empty one.
+        /// </summary>
+        private static void AssertSamplePackages(byte[] big, List<IDataPackage> got)
+        {
+            Assert.Equal(4, got.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, got[0].GetDataByBytes());
+            Assert.Equal(DataPackageType.String, got[1].GetDataPackageType());
+            Assert.Equal("猫ab", got[1].GetDataByString());
+            Assert.Empty(got[2].GetDataByBytes());
+            Assert.Equal(DataPackageType.Binary, got[3].GetDataPackageType());
+            Assert.Equal(big, got[3].GetDataByBytes());
+        }
+
+        /// <summary>
+        /// Returns an action that takes the next bytes of one stream and adds each package they
+        /// complete to got. An unfinished frame is kept for the next call.
+        /// </summary>
+        private static Action<byte[]> CreateFeed(List<IDataPackage> got)
+        {
+            var pickup = new JavaStandardPackager().CreatePackagePickupEr();
+            return bs =>
+            {
+                // Same loop as PacketClient.DealReceiveBytes.
+                while (bs != null)
+                {
+                    // AppendBytes takes what the current frame needs and hands back what is left,
+                    // so one chunk can finish a frame and start the next. The loop ends when a
+                    // frame is still incomplete or nothing is left.
+                    bs = pickup.AppendBytes(bs);
+                    if (!pickup.IsComplete())
+                    {
+                        break;
+                    }
+                    got.Add(pickup.GetDataPackage());
+                    // Clear has to follow GetDataPackage. Without it the next frame's bytes would
+                    // go into the finished one.
+                    pickup.Clear();
+                }
+            };
         }
 
         /// <summary>
